Once a memory card has been placed on a board, there is no way to have it show a different memory. Someone who wants to exchange one card for another has to throw the old one away and build a new one, losing its position, rotation, scale, depth and any elements nested on it.

Board code should be able to hand a placed card another memory record and value. Icon, orientation, date and addition overlay should follow, even while the earlier icon is still loading. School ids should be emptied for the caller to refill. Newly created cards must behave as before.

The only place where a card learns which memory it stands for is the static Create. It copies masterMemoryId, userMemoryId and direction from the record and value from its argument, picks the MemoryData from AppMgr.memoryDataList or builds one from the record, and sets the height of childsParent. All of that is written against a freshly instantiated object, so none of it can be applied to a card that already sits on a board.

The fields are public, so a caller could try to change them by hand. That does not work: loadMemoryTexture builds its request from this.data, not from masterMemoryId, so a card whose masterMemoryId alone changes fetches the same icon again. The caller would have to know to replace data, the date and the child anchor as well, and would still run into two problems inside the loading coroutine.

The first problem is scale. The coroutine assigns MEMORY_DIRECTION_SIZE[this.direction] only when direction is above 0 and below the table's length. For anything else it leaves the texture's scale alone, which is right on a new card because the prefab scale is still there. On a card that goes from direction 1 to direction 0 it leaves the scale of direction 1 in place.

The second problem is ordering. The icon is written by Utility.texture2DSetUITexture, which the coroutine waits for, and the only check afterwards is whether the texture still exists. If a card changes memory while its first icon is on the way, two loads run side by side and whichever ends last decides the picture. That can be the old memory.

I want one instance method, ReplaceMemory, that takes the same record type as Create plus a value. It reads only the parts that say which memory this is: id, type, the two memory ids, direction, rarity and addition level. Position, rotation, scale, depth and opType belong to the place on the board, so it ignores them even though the record carries them. Elements below childsParent stay attached and move with the anchor.

The code that fills those fields should exist once, so I move that block out of Create into a private applyMemory and call it from both. Create keeps setting id and type itself ahead of SetDepth, because I do not want to alter what the base SetDepth may find there. The call stands where the block stood, so a new card gets the same assignments in the same order. The anchor choice becomes a single expression with the same two heights.

The obvious alternative is to destroy the card and call Create with a merged record. That brings back position and depth, but the nested elements would have to be moved across and every reference held elsewhere would go stale. MemoryBoardEditor walks a dockMemoryList of these objects, for instance, so a swap by recreation would need that list repaired as well. Changing the card in place avoids both.

For the scale I record the texture's localScale in Awake, before any load has touched it, and fall back to it when the direction has no usable table entry. The field is serialized and only filled while it is still zero. Cards are probably cloned during dragging, and a clone's Awake would otherwise take the already oriented scale for the prefab's. If Awake has not run, the value stays zero and the fallback is skipped, so the texture is never scaled to nothing.

For the ordering I keep a counter, memoryRevision, that ReplaceMemory increases. Each load remembers the number it started with. If the number has moved on by the time the icon is in, the load starts a fresh one for the current memory and stops, without touching effect, scale or selection sprite. I cannot simply discard the late result, because the helper has already written it to the texture. Loading again costs one extra request in a rare case and guarantees that the last writer is a current load.

Take a card with user memory 501, direction 1 and value 3, then exchange it for user memory 777, direction 0 and value 1. Today, setting userMemoryId, direction and value by hand and running the coroutine requests the icon of 501 with addition 0, keeps the anchor at y 97.2, keeps the scale of direction 1 and turns the selection sprite to 90 degrees. With ReplaceMemory the data is that of 777, the addition is 0, the anchor goes to y 64, and the scale returns to the recorded one when the icon arrives.

Suppose in the same case that the load for 501 finishes after the one for 777. Without the counter the card ends up showing 501. With it, the late load sees revision 0 against the current 1, requests 777 again and leaves, so 777 is what remains. If 501 finishes first, its picture may appear briefly until the other load lands. I accept that, since preventing it means changing the shared helper.

Some leftovers need clearing. applyMemory fills getDate only for a cached memory, so ReplaceMemory sets it to null first; otherwise a record that is not cached would carry the previous card's date. Whether every reader of getDate copes with null still has to be checked. The school ids belong to the old memory's characters, and MemoryBoardEditor adds them from outside after creating a card, so the list is emptied and the caller fills it again. The texture is blanked too, so the old picture does not stand under the new identity while loading.

Two limits remain. A load whose outer coroutine is stopped midway never comes back to compare its number, although the inner one runs on AssetLoader and may still write its icon; ReplaceMemory therefore starts its own load on AssetLoader, as Create does. The method also does not ask whether the same user memory already lies elsewhere on the board. That is a rule of the board, and the caller is the one who knows the other cards.

A test should create a card with direction 1, a nested element and a known position, replace its memory with one of direction 0, and check that position, depth and the nested element are untouched while ids, value, maxValue, anchor height and final texture scale match the new record. A second should let the first load finish after the second and expect the new icon. A third should replace a cached memory with an uncached one and find no date and no school ids. Create with directions 0 and 1 should give anchors at 64 and 97.2 as it does now.

@@ -5,7 +5,8 @@
  * direction. OnValidate derives the addition level from value and rarity and drives the
  * AdditionEffect overlay. GetData turns the live transform back into a record for saving, and
  * SetDepth keeps the texture, labels, rarity effect and nested elements stacked just above one
- * another.
+ * another. ReplaceMemory hands a placed card a different memory and leaves its place on the board,
+ * its depth and its nested elements alone.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
 	private static bool isLoading = false;
 
 	/// <summary>
+	/// Texture scale of the prefab, for directions without a usable MEMORY_DIRECTION_SIZE entry.
+	/// Serialized so that a clone of an oriented card inherits it.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Vector3 defaultTextureScale = Vector3.zero;
+
+	/// <summary>
+	/// Goes up whenever the card is given another memory, so that a load can tell whether the icon
+	/// it fetched is still the wanted one.
+	/// </summary>
+	private int memoryRevision = 0;
+
+	/// <summary>
 	/// Queues the instance in the static loadstack and keeps the first AdditionEffect found among
 	/// the texture's direct children, so that OnValidate reuses it instead of creating a second
 	/// one.
@@ -52,6 +67,11 @@
 	{
 		base.Awake();
 		loadstack.Enqueue(this);
+		// A clone already carries the recorded scale; its texture may have been oriented since.
+		if (this.defaultTextureScale == Vector3.zero)
+		{
+			this.defaultTextureScale = this.texture.transform.localScale;
+		}
 		for (int i = 0; i < this.texture.transform.childCount; i++)
 		{
 			Transform child = this.texture.transform.GetChild(i);
@@ -87,42 +107,63 @@
 		elementMemory.id = Data.id;
 		elementMemory.type = Data.type;
 		elementMemory.SetDepth(Data.depth);
-		elementMemory.masterMemoryId = Data.masterMemoryid;
-		elementMemory.userMemoryId = Data.userMemoryId;
-		elementMemory.direction = Data.direction;
-		elementMemory.value = value;
-		elementMemory.maxValue = value;
-		// A cached user memory wins over the record's fields; getDate is only filled in this
-		// branch, so a card built from record data alone keeps its default getDate.
-		if (AppMgr.memoryDataList.ContainsKey(Data.userMemoryId))
-		{
-			elementMemory.data = AppMgr.memoryDataList[Data.userMemoryId];
-			elementMemory.getDate = elementMemory.data.getDay.ToString();
-		}
-		else
-		{
-			elementMemory.data = new MemoryData();
-			elementMemory.data.masterMemoryID = Data.masterMemoryid;
-			elementMemory.data.rarity = Data.rarity;
-			elementMemory.data.additionLV = Data.additionLv;
-			elementMemory.data.direction = (MemoryDef.MemoryDirection)Data.direction;
-		}
-		// Direction 1 lifts the child anchor to y 97.2 and any other direction uses y 64, matching
-		// the texture scaling and select-sprite rotation chosen later in loadMemoryTexture.
-		if (Data.direction == 1)
-		{
-			elementMemory.childsParent.localPosition = new Vector3(0f, 97.2f, 0f);
-		}
-		else
-		{
-			elementMemory.childsParent.localPosition = new Vector3(0f, 64f, 0f);
-		}
+		elementMemory.applyMemory(Data, value);
 		elementMemory.GetComponent<UIWidget>().depth = 5;
 		// The coroutine runs on the AssetLoader instance rather than on this object, so it is not
 		// tied to this element's own coroutines.
 		AssetLoader.Instance.StartCoroutine(elementMemory.loadMemoryTexture());
 		elementMemory.OnValidate();
 		return elementMemory;
+	}
+
+	/// <summary>
+	/// Gives a placed card the memory described by Data, with value as both value and maxValue.
+	/// The record's position, rotation, scale, depth and opType are ignored, and nested elements
+	/// stay attached. schoolIds is emptied for the caller to fill again.
+	/// </summary>
+	public void ReplaceMemory(MemoryBoard.MemoryElemenData Data, int value)
+	{
+		this.memoryRevision++;
+		this.id = Data.id;
+		this.type = Data.type;
+		// applyMemory only fills getDate for a cached memory, so the old date has to go first.
+		this.getDate = null;
+		this.schoolIds.Clear();
+		this.applyMemory(Data, value);
+		// The old icon must not stand for the new memory while the new one loads.
+		this.texture.mainTexture = null;
+		AssetLoader.Instance.StartCoroutine(this.loadMemoryTexture());
+		this.OnValidate();
+	}
+
+	/// <summary>
+	/// Copies the memory ids, direction and value, picks the MemoryData and places the child anchor.
+	/// </summary>
+	private void applyMemory(MemoryBoard.MemoryElemenData Data, int value)
+	{
+		this.masterMemoryId = Data.masterMemoryid;
+		this.userMemoryId = Data.userMemoryId;
+		this.direction = Data.direction;
+		this.value = value;
+		this.maxValue = value;
+		// A cached user memory wins over the record's fields; getDate is only filled in this
+		// branch, so a card built from record data alone keeps the getDate it has.
+		if (AppMgr.memoryDataList.ContainsKey(Data.userMemoryId))
+		{
+			this.data = AppMgr.memoryDataList[Data.userMemoryId];
+			this.getDate = this.data.getDay.ToString();
+		}
+		else
+		{
+			this.data = new MemoryData();
+			this.data.masterMemoryID = Data.masterMemoryid;
+			this.data.rarity = Data.rarity;
+			this.data.additionLV = Data.additionLv;
+			this.data.direction = (MemoryDef.MemoryDirection)Data.direction;
+		}
+		// Direction 1 lifts the child anchor to y 97.2 and any other direction uses y 64, matching
+		// the texture scaling and select-sprite rotation chosen later in loadMemoryTexture.
+		this.childsParent.localPosition = new Vector3(0f, (Data.direction == 1) ? 97.2f : 64f, 0f);
 	}
 
 	public void rarityEffectDepthUpdate()
@@ -245,6 +286,7 @@
 				this.data.masterMemoryID = this.masterMemoryId;
 			}
 		}
+		int revision = this.memoryRevision;
 		MemoryData tempData = new MemoryData(this.data);
 		tempData.addition = this.value - 1;
 		ASSET asset = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_L, tempData, -1);
@@ -255,6 +297,13 @@
 		{
 			yield break;
 		}
+		// The card was given another memory meanwhile and this load has just written the old icon,
+		// so the current one is fetched again.
+		if (revision != this.memoryRevision)
+		{
+			AssetLoader.Instance.StartCoroutine(this.loadMemoryTexture());
+			yield break;
+		}
 		MemoryLEffectAttacher temp = this.texture.gameObject.GetComponent<MemoryLEffectAttacher>();
 		if (temp == null)
 		{
@@ -271,6 +320,10 @@
 		if (MemoryDef.MEMORY_DIRECTION_SIZE.Length > this.direction && this.direction > 0)
 		{
 			this.texture.transform.localScale = MemoryDef.MEMORY_DIRECTION_SIZE[this.direction];
+		}
+		else if (this.defaultTextureScale != Vector3.zero)
+		{
+			this.texture.transform.localScale = this.defaultTextureScale;
 		}
 		// Direction 1 leaves the selection sprite unrotated; every other direction turns it 90
 		// degrees.
